The field list returned for an apply field group has no defined order: the rows come back however the database happens to return the join. Screens that render the group's fields need them in their configured sort order, reproducibly, without re-sorting on the client.

FieldListAsync filters the link rows to one group, inner-joins them to the published field rows, projects each pair into a FieldDetailDto and calls ToList. Nothing orders the query, so the sequence is whatever the provider produces. That is often link-table order, but nothing guarantees it, and it can change with indexes or query plans. Every field already carries a SortIndex, and that value is copied into the DTO. So the intended display order is in the data, and the query simply ignores it.

I want the ordering inside the query itself rather than left to callers, because every consumer of this list wants the same order. Putting it in the LINQ chain before ToList lets the database sort. The projection is a plain member initialiser over columns, so ordering on its members probably still translates to SQL. I am not adding a parameter to choose the order. The method most likely implements IApplyFieldAppService, and changing its signature would break that contract. A fixed, sensible order is the smallest useful step.

SortIndex alone is not enough, because two fields may share a value, and then the order is undefined again. I break ties by Code, which is readable and stable. A field linked twice to the same group yields two results with identical field data, so I add ApplyFieldId as a final key. That makes even those duplicates come back in a repeatable order. The inner-join behaviour stays as it is: unpublished or missing fields are still dropped, an unknown group still gives an empty list, and duplicates still appear twice. The doc comment should state the ordering so callers can rely on it.

For example, take a group linked to field A with SortIndex 2 and field B with SortIndex 1, with A's link inserted first. Today the result is probably A then B, following the link rows. With the ordering it is always B then A. If both had SortIndex 1 and codes "b" and "a", the result would be "a" then "b". A test should pin the SortIndex ordering, the Code tie-break and the repeatable order of a field linked twice.

@@ -52,7 +52,8 @@
     /// <summary>
     /// Returns only published fields linked to the given group, as an inner join: links whose field
     /// is missing or unpublished are dropped, an unknown group yields an empty list, and a field
-    /// linked twice appears twice.
+    /// linked twice appears twice. Results are ordered by the field's SortIndex, then by Code, and
+    /// finally by the link row's Id, so repeated calls return the same sequence.
     /// </summary>
     public async Task<List<FieldDetailDto>> FieldListAsync(Guid appFieldGroupId)
     {
@@ -85,6 +86,12 @@
                     IsIdentity        = t.IsIdentity,
                     ApplyFieldId      = at.Id,
                     TableId           = t.TableId
-                }).ToList();
+                })
+            // Order by the configured sort position; Code and the link Id break ties so that
+            // fields sharing a SortIndex, or a field linked twice, keep a repeatable order.
+            .OrderBy(d => d.SortIndex)
+            .ThenBy(d => d.Code)
+            .ThenBy(d => d.ApplyFieldId)
+            .ToList();
     }
 }
